When several pop-ups appear over a unit at nearly the same moment, such as damage text plus a second number or a status icon, they start at the same point and finish almost on top of each other, so none can be read. Pop-ups that one controller has on screen together should come to rest in separate places, one above another, or below when there is no room at the top. Crit text must count at its enlarged size. A pop-up with nothing in its way, or with no free room at all, should appear exactly where it does today.

Both kinds of pop-up work out their place from the screen point alone. The icon path and the text path each set the container to the offset screen point, copy its rect, subtract a random rise, apply a horizontal drift, clamp the result and start the coroutine. Nothing in that sequence knows whether another pop-up is already there, so two calls for the same unit get the same start and nearly the same end.

The random rise looks as if it should spread them, but it cannot. It is between 30 and 50, so two ends from the same start are at most 20 apart vertically. Any container taller than that overlaps its neighbour. Horizontally there is no spread at all within a kind: icons always go 50 left, faction text always goes 100 right, and other text stays in its column.

A concrete case: the screen is 640 high, the point is at screen y 500 and the offset is the default -25, so the start y is 115. Suppose the container is 40 high, and two texts arrive together with rises of 35 and 45. Today they come to rest at y 80 and y 70, covering 80 to 120 and 70 to 110. Thirty of the forty pixels are shared, for the whole time both are at rest and for most of the way there.

What I want is for the controller to remember where its running pop-ups come to rest, and to give a new one the nearest free place in the same column. I keep a small list of slots, each with a screen area and an end time. A new pop-up first computes exactly the end it would have today, then asks for a slot. If nothing overlaps, the shift is zero and it lands as before.

If something does overlap, the area moves to just above the blocking one with a gap of 4 pixels, and the check repeats. In the example the second text moves from 70 to 36, covering 36 to 76, which leaves the gap below it before the first one begins at 80. The shift is -34, and I apply it to the start as well, so the second text starts at 81 and still rises by 45. Shifting only the end would drag it straight across the older text on the way up.

Separate resting places do not mean that the paths never touch. A newcomer that starts above a pop-up already at rest can still cover part of it for the first moments, until it has risen. I accept that: the icon move takes 0.25 s, and the part of the life that people read is the rest at the end. Reserving the whole path would need far taller slots and would fill the screen after very few pop-ups.

The top edge needs a rule, since units near it are the ones with least room. When moving up would put the area above the 2.1 margin that the clamp already uses, I go back to the wanted place and search downwards instead, stopping at the iGUI screen height. With a third text rising 40 in the example, the wanted end is 75. Upwards it is pushed to 36 and then to -8, which is off the screen, so it goes below the first text, starts at 164 and rests at 124. If neither direction has room it takes the wanted place, as today. An overlapping pop-up is better than a lost one.

The search always finishes. Moving upwards, each step puts the area wholly above the blocker, and later steps only go further up, so that blocker can never block again; the same holds going down. With n slots there are at most n moves and one last check that finds nothing, which is why the loop runs to the count inclusive.

Crit text needs separate care, because its container is scaled to 2.5 times while it moves. Measured by its plain rect, a crit of height 40 resting at y 80 would claim 80 to 120, although it finally covers about 100 pixels. I therefore claim an area of the scaled size around the same centre, here 50 to 150. This assumes that the container scales about its centre, which still has to be checked in the running game. I also give the 2.5 a constant, so the scaling and the claimed area cannot drift apart.

I considered pushing the older pop-ups up and letting the newest take the spot nearest the unit. That would mean calling moveTo a second time on a container in the middle of its move, possibly while it is scaling as well, and I have no basis for saying how that behaves. Choosing the place once, before the move begins, needs only calls already made here. Queueing pop-ups one after another would also separate them, but it delays damage numbers behind events that have already happened, and text lasts 1.25 s each.

For releasing a slot I use its end time, the current time plus the duration, and drop expired slots whenever a new pop-up asks for one. Releasing it when the coroutine finishes is the obvious alternative, but those coroutines run on the injected CoroutineCreator. If that object stops them, the release would never happen and an empty patch of screen would stay reserved. With the end time a slot cannot outlive its pop-up by more than the next request.

Both paths need the same placement, and the start has to move together with the end, so I bring the clamping, the slot and the coroutine start into one private method. The icon and text methods then decide the start, the travel, the resting scale and the timings. I keep the order of the random draws, vertical first, along with the ranges and the clamp limits. The public signatures do not change.

UnitActionsController requires this component on its own object, so each of those gets a controller with its own list. Pop-ups from two different controllers therefore do not make room for each other. That matches the need, which is several events on one unit, and it avoids shared static state. The comparison is on screen areas, so it works the same whether a caller passes an object or a screen point.

A test should pin down a few things, with container size and random rise fixed. A lone pop-up ends where the old arithmetic puts it. Two at the same point end with 4 pixels between their areas, and their starts differ by the same shift as their ends. A pop-up near the top goes below the first one. A crit keeps its neighbour clear of the enlarged area. Once the first duration has passed, a new pop-up gets the original place again.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
 /// <summary>
 /// Shows floating pop-ups above a unit on iGUI: a status icon, a custom icon or coloured text. Each
-/// pop-up moves up and is handed back through the cleanup callback after a fixed duration.
+/// pop-up moves up and is handed back through the cleanup callback after a fixed duration. Pop-ups
+/// that run at the same time are stacked, so that they do not come to rest on top of each other.
 /// </summary>
 public class UnitPointBurstController : MonoBehaviour 
 {
@@ -23,6 +25,8 @@
 	private const float ICON_POINT_BURST_MOVE_TIME = 0.25f;
 	private const float TEXT_POINT_BURST_MOVE_TIME = 1f;
 	private const float CRIT_SCALE_DURATION = 0.45f;
+	private const float CRIT_SCALE = 2.5f;
+	private const float STACK_SPACING = 4f;
 	/// <summary>
 	/// Must be set through SetCleanupCallback before any burst finishes, since ShowPointBurst calls
 	/// it unconditionally.
@@ -31,6 +35,17 @@
 
 	[Inject]
 	private CoroutineCreator _coroutineCreator;
+
+	/// <summary>
+	/// Screen area in which a running burst comes to rest, held until the burst's duration is over.
+	/// </summary>
+	private class BurstSlot
+	{
+		public Rect area;
+		public float endTime;
+	}
+
+	private readonly List<BurstSlot> _takenSlots = new List<BurstSlot>();
 	
 	// Status icons map to the SmartUnitPointBurst.prefab.xml element names.
 	public enum StatusIcon 
@@ -128,27 +143,18 @@
 	private void PositionAndStartIconPointBurst(Vector3 screenPos, PointBurstSmartElements pbElements, 
 	                              				float yOffset = Y_OFFSET, float xOffset = X_OFFSET)
 	{
-		// set start position
-		pbElements.pointBurstContainer.setPosition( new Vector2( xOffset + screenPos.x, yOffset + ( Screen.height - screenPos.y)));
-			
-		// create end rectangle
-		Rect nextIconPosition = new Rect();
 		// WorldToScreenPoint counts y up from the bottom, while the GUI counts down from the top,
 		// hence Screen.height - y. With a height of 640, screen y 500 and the default -25 offset,
 		// the start y is 115.
-		nextIconPosition = pbElements.pointBurstContainer.rect;
-		nextIconPosition.y -= UnityEngine.Random.Range(MIN_Y_BOUNDS, MAX_Y_BOUNDS);
+		Vector2 startPosition = new Vector2( xOffset + screenPos.x, yOffset + ( Screen.height - screenPos.y));
+
 		// The end point rises by 30 to 50 and shifts exactly 50 left, since both icon x bounds are
-		// 50. Only the rect's origin is then clamped, to between 2.1 and the iGUI screen size.
-		nextIconPosition.x -= UnityEngine.Random.Range(MIN_X_BOUNDS_ICON, MAX_X_BOUNDS_ICON);
-		
-		// make sure no part of the container goes off screen
-		nextIconPosition.y = Mathf.Clamp(nextIconPosition.y, MIN_SCREENSPACE_CLAMP, iGUIRoot.screenHeight); 
-		nextIconPosition.x = Mathf.Clamp(nextIconPosition.x, MIN_SCREENSPACE_CLAMP, iGUIRoot.screenWidth); 
-			
-		// Runs on the injected CoroutineCreator, which must be in place before any burst is
-		// created.
-		_coroutineCreator.StartCoroutine(ShowPointBurst(pbElements, nextIconPosition, ICON_POINT_BURST_MOVE_TIME, ICON_POINT_BURST_DURATION));
+		// 50.
+		Vector2 travel = new Vector2();
+		travel.y = -UnityEngine.Random.Range(MIN_Y_BOUNDS, MAX_Y_BOUNDS);
+		travel.x = -UnityEngine.Random.Range(MIN_X_BOUNDS_ICON, MAX_X_BOUNDS_ICON);
+
+		this.PositionAndStartPointBurst(pbElements, startPosition, travel, 1f, ICON_POINT_BURST_MOVE_TIME, ICON_POINT_BURST_DURATION);
 	}
 
 	public void CreatePointBurst(GameObject targetObject, PointBurstSmartElements pbElements, string text, Color color, 
@@ -174,37 +180,124 @@
 		pbElements.pointBurstLabel.labelColor = color;
 		
 		// Crit types are 2.5 times their regular size
+		float restScale = 1f;
 		if(crit)
 		{
 			// Scaling to 2.5 times runs over 0.45 s alongside the move.
-			pbElements.pointBurstContainer.scaleTo(2.5f, CRIT_SCALE_DURATION);
+			restScale = CRIT_SCALE;
+			pbElements.pointBurstContainer.scaleTo(CRIT_SCALE, CRIT_SCALE_DURATION);
 		}	
 		
 		// set start position
-		pbElements.pointBurstContainer.setPosition( new Vector2( xOffset + screenPos.x, yOffset + ( Screen.height - screenPos.y)));
-			
-		// create end rectangle
-		Rect nextIconPosition = new Rect();
-		nextIconPosition = pbElements.pointBurstContainer.rect;
-		nextIconPosition.y -= UnityEngine.Random.Range(MIN_Y_BOUNDS, MAX_Y_BOUNDS);
+		Vector2 startPosition = new Vector2( xOffset + screenPos.x, yOffset + ( Screen.height - screenPos.y));
+
+		// set the way from start to end
+		Vector2 travel = new Vector2();
+		travel.y = -UnityEngine.Random.Range(MIN_Y_BOUNDS, MAX_Y_BOUNDS);
 		
 		if(factionOffset) 
 		{
 			// Range with equal bounds returns that value, so faction bursts drift exactly 100
 			// right and others not at all.
-			nextIconPosition.x += UnityEngine.Random.Range(100f, 100f);
+			travel.x = UnityEngine.Random.Range(100f, 100f);
 		} 
 		else
 		{
-			nextIconPosition.x += UnityEngine.Random.Range(MIN_X_BOUNDS, MAX_X_BOUNDS);
-		}
-
-		// make sure no part of the container goes off screen
-		nextIconPosition.y = Mathf.Clamp(nextIconPosition.y, MIN_SCREENSPACE_CLAMP, iGUIRoot.screenHeight); 
-		nextIconPosition.x = Mathf.Clamp(nextIconPosition.x, MIN_SCREENSPACE_CLAMP, iGUIRoot.screenWidth); 
+			travel.x = UnityEngine.Random.Range(MIN_X_BOUNDS, MAX_X_BOUNDS);
+		}
 
 		// Text moves for 1 s and is cleaned up after 1.25 s. Icons use 0.25 s and 0.75 s.
-		_coroutineCreator.StartCoroutine(ShowPointBurst(pbElements, nextIconPosition, TEXT_POINT_BURST_MOVE_TIME, TEXT_POINT_BURST_DURATION));
+		this.PositionAndStartPointBurst(pbElements, startPosition, travel, restScale, TEXT_POINT_BURST_MOVE_TIME, TEXT_POINT_BURST_DURATION);
+	}
+
+	/// <summary>
+	/// Puts the container at its start and sends it on its way. If a running burst is in the way at
+	/// the end point, start and end are both shifted by the same height.
+	/// </summary>
+	private void PositionAndStartPointBurst(PointBurstSmartElements pbElements, Vector2 startPosition, Vector2 travel, 
+					float restScale, float moveTime, float duration)
+	{
+		pbElements.pointBurstContainer.setPosition(startPosition);
+
+		// Only the rect's origin is clamped, to between 2.1 and the iGUI screen size.
+		Rect endPosition = pbElements.pointBurstContainer.rect;
+		endPosition.y = Mathf.Clamp(endPosition.y + travel.y, MIN_SCREENSPACE_CLAMP, iGUIRoot.screenHeight);
+		endPosition.x = Mathf.Clamp(endPosition.x + travel.x, MIN_SCREENSPACE_CLAMP, iGUIRoot.screenWidth);
+
+		float shift = TakeSlot(endPosition, restScale, duration);
+		endPosition.y += shift;
+		startPosition.y += shift;
+		pbElements.pointBurstContainer.setPosition(startPosition);
+
+		// Runs on the injected CoroutineCreator, which must be in place before any burst is
+		// created.
+		_coroutineCreator.StartCoroutine(ShowPointBurst(pbElements, endPosition, moveTime, duration));
+	}
+
+	/// <summary>
+	/// Reserves a resting place for a burst and returns how far it lies from the wanted one on y.
+	/// </summary>
+	private float TakeSlot(Rect endPosition, float restScale, float duration)
+	{
+		// Expiry goes by time, so a coroutine that is stopped early cannot block a place for good.
+		_takenSlots.RemoveAll(slot => slot.endTime <= Time.time);
+
+		// A scaled container grows around its centre.
+		float width = endPosition.width * restScale;
+		float height = endPosition.height * restScale;
+		Rect wanted = new Rect(endPosition.x - (width - endPosition.width) * 0.5f,
+								endPosition.y - (height - endPosition.height) * 0.5f, width, height);
+
+		// Prefer the room above, then the room below. With neither, overlapping is all that is left.
+		Rect area = wanted;
+		if(!TryStack(ref area, true))
+		{
+			area = wanted;
+			if(!TryStack(ref area, false))
+			{
+				area = wanted;
+			}
+		}
+
+		BurstSlot taken = new BurstSlot();
+		taken.area = area;
+		taken.endTime = Time.time + duration;
+		_takenSlots.Add(taken);
+
+		return area.y - wanted.y;
+	}
+
+	private bool TryStack(ref Rect area, bool upward)
+	{
+		// Each step passes one slot for good, so there are never more steps than slots.
+		for(int step = 0; step <= _takenSlots.Count; step++)
+		{
+			BurstSlot blocking = FindBlockingSlot(area);
+			if(blocking == null)
+			{
+				return true;
+			}
+
+			area.y = upward ? blocking.area.yMin - STACK_SPACING - area.height : blocking.area.yMax + STACK_SPACING;
+			if(area.yMin < MIN_SCREENSPACE_CLAMP || area.yMax > iGUIRoot.screenHeight)
+			{
+				return false;
+			}
+		}
+		return false;
+	}
+
+	private BurstSlot FindBlockingSlot(Rect area)
+	{
+		foreach(BurstSlot slot in _takenSlots)
+		{
+			if(area.xMin < slot.area.xMax && area.xMax > slot.area.xMin &&
+				area.yMin < slot.area.yMax && area.yMax > slot.area.yMin)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	private IEnumerator ShowPointBurst(PointBurstSmartElements pbElements, Rect targetRect, float moveTime, float duration)
